On displays above 100% scaling, large ribbon buttons are laid out inconsistently. The button height and padding follow the DPI of the ribbon's control, the glyph and caption follow the drawing cache's factor, and the text offset and arrow offsets stay at raw pixels. The glyph image is also requested at its unscaled size and then placed in enlarged bounds, which can look blurred. All the adjustments this calculator applies itself should follow the DPI of the ribbon's control, and the glyph should be requested at the size it is shown. Layout at 100% must stay as it is.

The large-button layout gets its scale from two places. CalcLargeButtonHeight and CalcLargeButtonSizeCore pass their values through HighDpiFormCalculationHelper.CalculateDpiAwareSize with an owner control. CalcLargeButtonViewInfo reads cache.ScaleDPI.ScaleFactorVert and multiplies by hand. LayoutButtonText adds TextOffsetX with no scaling at all, and LayoutArrow does the same with ButtonOffsetX and HighDpiArrowOffsetAddY. DrawArrow then moves the arrow by a fixed pixel in each direction. Within one button, some distances grow with the display and others do not.

The raw offsets show the problem most simply. Suppose ButtonPadding is 4 and TextOffsetX is 4, and the control is at 150%. The button is widened by 6 pixels, but the text still moves by only 4, so it no longer sits in the same proportion inside the padding meant for it. With the new lines both values become 6. At 200% the present text offset is still 4 while the padding adds 8; afterwards both are 8.

The glyph has a different fault. GetLargeGlyphInfo asks ImageOptions.GetImage for a square of NewLargeImageSize, whatever the display. CalcLargeButtonViewInfo then sets the glyph bounds to NewLargeImageSize times the scale. With a size of 32 at 150%, the request is for 32 by 32 and the bounds are 48 by 48, so the picture is probably stretched when it is painted. If the bar item has a vector image or a larger raster image, that loses detail for no reason. Requesting 48 by 48 makes the image and its bounds agree.

The cache's factor is a subtler concern. The button height comes from the owner control, while the branch that enlarges the glyph depends on the cache. If the cache reports 1 while the control is at 150%, a ContentPanelHeight of 90 still becomes 135, but the glyph keeps the size the base gave it and takes the low-DPI offset. I can't say how often the two differ in practice. It would probably take a cache created for measuring, or a window moved between monitors. Still, nothing in this layout needs two opinions about the same DPI.

I settle on the owner control as the only source. The height, the extra width and the arrow's high-DPI test already depend on it, so most of the code agrees with it today. Choosing the cache instead would leave LayoutArrow stuck, because that method receives no cache. It would also put the height in conflict with the panel height, which the comment on CalcLargeButtonHeight says uses the same DPI-aware value.

To stop the sources drifting apart again, I want one small private method that scales a pixel value and one private test for whether the control is above 100%. Repeating the long helper call in every override would work too, but that repetition makes it easy for raw values to slip past. A short name at each use makes an unscaled offset easy to spot. A third private member gives the scaled glyph size, so the image request and the glyph bounds can't disagree.

The calculator's own ViewInfo supplies the control. CalcLargeButtonSizeCore and LayoutButtonText currently go through item.ViewInfo instead. MyRibbonViewInfo constructs the calculator with itself as the argument, so the items it lays out probably carry that same view info and the control doesn't change. That assumption is worth confirming for a minimized ribbon or a popup, where items might belong to a different view info.

I keep the split between high-DPI and low-DPI offsets. DimensionInfos holds separate values for the image and caption in each case, and they look tuned by hand, so merging them would change the 100% layout. At a factor of 1 or below, the glyph keeps its base size and X and takes the unscaled low-DPI Y offset, and the caption takes its own raw offset. Above 1, the high-DPI offsets are scaled, just as they are today for the glyph and caption.

Centering has to survive the move to integers. The current code divides the width difference by 2f and casts to int, which truncates toward zero. Integer division by 2 truncates toward zero as well. For a base width of 32 and a new width of 48 the delta is 8 both ways, and for a difference of 15 it is 7 both ways. The base bounds remain readable from item.GlyphBounds until the end of the block, so the comparison still works.

Rounding is where a pixel could move. The glyph and caption products are truncated today, whereas CalculateDpiAwareSize applies its own rule, and I would have to check whether it rounds or truncates. At 150% a size of 32 gives exactly 48 under either rule, but an offset of 5 gives 7.5 and might land on 7 or 8. I accept that, since the height and padding already live with the helper's rule and sharing it is the point. For drop-down items I keep adding the padding and arrow width before scaling, so 4 plus 6 still yields 15 at 150%.

ArrowIndent is the one value I deliberately leave unscaled. It overrides a base property that the base layout consumes, and the library may well apply its own DPI factor there; scaling it here could count the DPI twice. The same caution applies to ButtonArrowSize, which the view info supplies and which LayoutArrow goes on using as it is. The comment on ArrowIndent should say why it differs, or the next reader will take it for an oversight.

The arrow moves in several ways above 100%. Its distance from the text is scaled, and so is its extra vertical offset. With ButtonOffsetX at 2 and HighDpiArrowOffsetAddY at 4, a display at 200% currently puts the arrow 2 pixels right of the text and 4 below its top. It will sit 4 to the right and 8 below. The nudge in DrawArrow becomes 2 by 2 at that scale instead of 1 by 1. These are visible changes, and anyone who tuned those settings on a high-DPI screen should look at them again.

One risk remains in the glyph request. If the base measures the replaced image when it places the glyph or caption, a 48-pixel image could give different starting bounds than a 32-pixel one. The horizontal centering tolerates that, because the delta is taken from whatever width the base produced and drops to 0 when that width is already 48. The vertical positions have no such correction, so the caption needs a visual check at 150% and 200%.

Tests should pin down the 100% case first: same requested image size, same offsets, same arrow position as before. Next comes a control at 150% with a 32-pixel setting, where the requested image and the final glyph bounds are both 48 square and share the base glyph's horizontal center. A drop-down and a plain button at 200% should then show text and arrow distances at twice their configured values. Finally, a cache whose factor differs from the control's should have no influence on the high-DPI branch or on the offsets applied in it.

@@ -2,9 +2,11 @@
  * Lays out large ribbon buttons using values from MyMainFormRibbonAppearanceInfos.DimensionInfos.
  * It fixes the button height, replaces the glyph with an image of a set size, and moves the glyph
  * and caption. It also widens buttons, adding extra width for drop-down items, shifts text and
- * arrow positions, and recolors arrows on disabled items. Some values are scaled through
- * HighDpiFormCalculationHelper, some by the cache's vertical DPI factor, and some are used as raw
- * pixels. Each override first calls the base method and then adjusts its result.
+ * arrow positions, and recolors arrows on disabled items. The adjustments made here are scaled
+ * through HighDpiFormCalculationHelper with the DPI of the ribbon's owner control, so that they all
+ * grow together. The exceptions are the LowDpi offsets, which apply only at scale 1 or below, and
+ * ArrowIndent, which is handed to the base unscaled. Most overrides first call the base method and
+ * then adjust its result.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraBars.Ribbon;
@@ -31,6 +33,28 @@
       get { return MyMainFormRibbonAppearanceInfos.DimensionInfos.NewLargeImageSize; }
       }
 
+    /// <summary>
+    /// True when the owner control is shown above 100%. This selects between the HighDpi and LowDpi
+    /// values in DimensionInfos.
+    /// </summary>
+    private bool IsHighDpi
+      {
+      get { return Core.General.HighDpiHelper.HighDpiFormCalculationHelper.DpiScaleFactor(this.ViewInfo.OwnerControl) > 1; }
+      }
+
+    /// <summary>
+    /// The size at which a large glyph is shown. The image request and the high DPI glyph bounds both
+    /// use it, so that the image does not have to be stretched into its bounds.
+    /// </summary>
+    private Size ScaledLargeGlyphSize
+      {
+      get
+        {
+        var side = ScaleForDpi(NewLargeImageSize);
+        return new Size(side, side);
+        }
+      }
+
     #endregion // Properties
 
     #region Overwriten Methods
@@ -41,7 +65,7 @@
     /// </summary>
     public override int CalcLargeButtonHeight(GraphicsCache cache)
       {
-      return Core.General.HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(this.ViewInfo.OwnerControl, MyMainFormRibbonAppearanceInfos.DimensionInfos.ContentPanelHeight);
+      return ScaleForDpi(MyMainFormRibbonAppearanceInfos.DimensionInfos.ContentPanelHeight);
       }
 
     protected override GlyphInfo GetLargeGlyphInfo(RibbonItemViewInfo item, DevExpress.Utils.Drawing.ObjectState state)
@@ -51,9 +75,9 @@
 
       // change image size here
       GlyphInfo info = base.GetLargeGlyphInfo(item, state);
-      // Only the glyph is replaced, by an image requested at NewLargeImageSize square; the other
-      // GlyphInfo fields come from the base.
-      info.Glyph = barItem.ImageOptions.GetImage(new Size(NewLargeImageSize, NewLargeImageSize));
+      // Only the glyph is replaced, by an image requested at the DPI-scaled NewLargeImageSize; the
+      // other GlyphInfo fields come from the base.
+      info.Glyph = barItem.ImageOptions.GetImage(ScaledLargeGlyphSize);
       return info;
       }
 
@@ -66,18 +90,16 @@
 
       // Rectangle is a struct, so item.GlyphBounds keeps the base size until it is assigned again,
       // and the centering delta below can compare against it.
-      var dpiScale = cache.ScaleDPI.ScaleFactorVert;
-      if (dpiScale > 1)
+      if (IsHighDpi)
         {
         // For example, at scale 1.5 with NewLargeImageSize 32 the glyph becomes 48 wide; if the
         // base width was 32, delta is 8 and X moves left 8 to keep it centered. Y moves down by
-        // 1.5 times HighDpiLargeButtonImageAddY, truncated.
-        glyphBounds.Width = (int)(NewLargeImageSize * dpiScale);
-        glyphBounds.Height = (int)(NewLargeImageSize * dpiScale);
-
-        var delta = (glyphBounds.Width - item.GlyphBounds.Width) / 2f;
-        glyphBounds.X -= (int)(delta);
-        glyphBounds.Y += (int)(dpiScale * MyMainFormRibbonAppearanceInfos.DimensionInfos.HighDpiLargeButtonImageAddY);
+        // the scaled HighDpiLargeButtonImageAddY.
+        glyphBounds.Size = ScaledLargeGlyphSize;
+
+        var delta = (glyphBounds.Width - item.GlyphBounds.Width) / 2;
+        glyphBounds.X -= delta;
+        glyphBounds.Y += ScaleForDpi(MyMainFormRibbonAppearanceInfos.DimensionInfos.HighDpiLargeButtonImageAddY);
         }
       else
         {
@@ -90,11 +112,11 @@
       // change caption position
       Rectangle captionBounds = item.CaptionBounds;
 
-      if (dpiScale > 1)
-        {
-        // The caption Y offset is scaled and truncated at high DPI and added as raw pixels
-        // otherwise, in the same way as the glyph offset.
-        captionBounds.Y = captionBounds.Y + (int)(MyMainFormRibbonAppearanceInfos.DimensionInfos.HighDpiLargeButtonCaptionAddY * dpiScale);
+      if (IsHighDpi)
+        {
+        // The caption Y offset is scaled at high DPI and added as raw pixels otherwise, in the same
+        // way as the glyph offset.
+        captionBounds.Y += ScaleForDpi(MyMainFormRibbonAppearanceInfos.DimensionInfos.HighDpiLargeButtonCaptionAddY);
         }
       else
         {
@@ -105,7 +127,9 @@
 
     /// <summary>
     /// This property and the private ones below read DimensionInfos on each access, so new values
-    /// apply at the next layout pass.
+    /// apply at the next layout pass. They all return unscaled values. The private ones are scaled
+    /// where they are used; ArrowIndent is consumed by the base layout, which may apply its own DPI
+    /// factor, so it is deliberately not scaled here.
     /// </summary>
     protected override int ArrowIndent
       {
@@ -121,20 +145,15 @@
       {
       var size = base.CalcLargeButtonSizeCore(graphics, item, drawArrow);
 
+      // Drop-down items get ButtonPadding plus ArrowAddToButtonWidth, summed before scaling; for
+      // example, 4 + 6 at 150% adds 15, while other items add only the scaled padding, 6.
+      var extraWidth = ButtonPadding;
       if (item is RibbonDropDownItemViewInfo)
         {
-        var resultSize2 = size;
-        // Drop-down items get ButtonPadding plus ArrowAddToButtonWidth; for example, 4 + 6 at 150%
-        // adds 15, while other items add only the scaled padding, 6.
-        resultSize2.Width = size.Width + Core.General.HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(item.ViewInfo.OwnerControl, ButtonPadding + ArrowAddToButtonWidth);
-        return resultSize2;
-        }
-      else
-        {
-        var resultSize = size;
-        resultSize.Width = size.Width + Core.General.HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(item.ViewInfo.OwnerControl, ButtonPadding);
-        return resultSize;
-        }
+        extraWidth += ArrowAddToButtonWidth;
+        }
+      size.Width += ScaleForDpi(extraWidth);
+      return size;
       }
 
     private int ArrowAddToButtonWidth
@@ -164,33 +183,30 @@
 
     protected override Rectangle LayoutButtonText(GraphicsCache cache, Rectangle bounds, RibbonItemViewInfo item, string text, bool withArrow)
       {
-      var textBounds1 = base.LayoutButtonText(cache, bounds, item, text, withArrow);
-
-      Rectangle textBounds = textBounds1;
-      // TextOffsetX is added without DPI scaling; Y is left as the base computed it.
-      textBounds.X = textBounds1.Left + this.TextOffsetX;
-      textBounds.Y = textBounds1.Top;
+      Rectangle textBounds = base.LayoutButtonText(cache, bounds, item, text, withArrow);
+
+      // TextOffsetX is scaled like the button padding, so the text keeps its place inside the
+      // widened button; Y is left as the base computed it.
+      textBounds.X += ScaleForDpi(this.TextOffsetX);
 
       if (item is RibbonDropDownItemViewInfo)
         {
         // Only drop-down items get the extra DPI-scaled horizontal shift that leaves room for the
         // arrow.
-        textBounds.Offset(Core.General.HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(item.ViewInfo.OwnerControl,
-                                                                                                        this.TextOffsetXForArrowButton),
-                          0);
+        textBounds.X += ScaleForDpi(this.TextOffsetXForArrowButton);
         }
       return textBounds;
       }
 
     protected override Rectangle LayoutArrow(Rectangle bounds, RibbonItemViewInfo item, Rectangle textBounds)
       {
-      var dpiScale = Core.General.HighDpiHelper.HighDpiFormCalculationHelper.DpiScaleFactor(this.ViewInfo.OwnerControl);
-
-      // The base arrow bounds are ignored: the arrow sits ButtonOffsetX right of the text and
-      // takes the view info's arrow size. The extra Y offset applies only when the DPI scale
-      // factor is above 1.
-      return new Rectangle(textBounds.Right + this.ButtonOffsetX,
-                           textBounds.Top + (dpiScale > 1 ? MyMainFormRibbonAppearanceInfos.DimensionInfos.HighDpiArrowOffsetAddY : 0),
+      // The base arrow bounds are ignored: the arrow sits the scaled ButtonOffsetX right of the
+      // text and takes the view info's arrow size. The extra Y offset, scaled as well, applies only
+      // when the DPI scale factor is above 1.
+      var offsetY = IsHighDpi ? ScaleForDpi(MyMainFormRibbonAppearanceInfos.DimensionInfos.HighDpiArrowOffsetAddY) : 0;
+
+      return new Rectangle(textBounds.Right + ScaleForDpi(this.ButtonOffsetX),
+                           textBounds.Top + offsetY,
                            this.ViewInfo.ButtonArrowSize.Width,
                            this.ViewInfo.ButtonArrowSize.Height);
       }
@@ -206,9 +222,19 @@
         foreColor = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.MainFormRibbonAppearanceInfos.HeaderDisabledTextColor;
         allowColorize = false;
         }
-      // Every arrow is drawn one pixel right and down from its laid-out bounds.
-      bounds.Offset(1, 1);
+      // Every arrow is drawn one DPI-scaled pixel right and down from its laid-out bounds.
+      var nudge = ScaleForDpi(1);
+      bounds.Offset(nudge, nudge);
       base.DrawArrow(cache, item, bounds, foreColor, allowColorize);
+      }
+
+    /// <summary>
+    /// Scales a pixel value given for 100% to the DPI of the owner control. All scaling in this class
+    /// goes through here, so that sizes and offsets share one DPI source and one rounding rule.
+    /// </summary>
+    private int ScaleForDpi(int value)
+      {
+      return Core.General.HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(this.ViewInfo.OwnerControl, value);
       }
     #endregion // Methods
     }
